An object steered toward a target never actually arrives. Close to the target the pull gets weaker, but nothing brakes the object, so it reaches the target at speed, passes it and swings back and forth or circles around it.

Arriving should mean slowing down on approach and coming to rest at the target, within a negligible distance, without ever changing velocity faster than the configured maximum acceleration allows. Sideways drift should be cancelled on the way too, including drift from a velocity set from outside. An object that is still moving when it reaches the target must brake and return. The existing setters keep working as they do now.

GetArriveAccel always returns a vector pointing at the target. Outside slowingRadiusOnArrive its length is _maxAccel, and inside it shrinks linearly with distance. The comment there promises that speed drops as the object nears the target, but what drops is the acceleration. A smaller push toward the target is still a push toward the target, so the object keeps gaining speed all the way in, only more gently.

That is the behaviour of a spring without a damper. With _maxSpeed 4 and _maxAccel 2 the radius is 4. An object released from rest at distance 4 feels a pull of half its distance, crosses the target at roughly 2.8 and carries on to about the same distance on the other side. At the target itself the normalized direction is zero, so no acceleration applies at the very moment when braking matters most. Any drag set on the body would hide some of this, but arrival should not depend on it.

The missing ingredient is the current velocity. The method does read it into currentSpeed, but that value never influences the result. Arriving needs a comparison between how fast the object moves and how fast it may move and still stop in the distance left. So I want to work out a desired velocity first and then move the real velocity toward it, by at most _maxAccel times the step.

Tuning the Lerp would not help, because every factor between zero and one leaves the push pointing the same way. Adding a damping term would settle the motion, but it needs a new coefficient that has to be tuned against both limits. The two existing settings already determine the answer: braking at _maxAccel from speed v takes v² / 2a, so the highest safe speed at distance d is the square root of 2ad. That is the same relation the radius is built on, solved for speed instead of distance. Once the speed is computed directly and capped at _maxSpeed, the radius has no remaining purpose and can go.

The continuous formula is slightly optimistic for a stepped simulation, since the object covers a whole step at its new speed before it can brake again. Counting that travel adds half a step of speed to the stopping distance, v² / 2a + v·dt / 2. Solving for v gives the form in GetArriveSpeed, with halfStepSpeed as the correction. A useful property is that following this curve straight in lowers the speed by exactly _maxAccel times dt each step, so the braking it asks for is braking the limit permits. Only the last partial step can ask for a little more.

For that last stretch the speed is also capped at distance / deltaTime, which lands the object on the target instead of past it. If the final partial step does overshoot, the excess is at most an eighth of a·dt², which is 0.0001 units for acceleration 2 and a step of 0.02, and the next step can correct it.

Take the same settings with the object at distance 1, closing at speed 2. Today the scaled acceleration is 0.5, so FixedUpdate asks for 2.01 and the object speeds up. With the new calculation the safe speed is about 1.98, the needed drop of about 0.02 fits inside the 0.04 allowed per step, and the velocity becomes about 1.98. For an object sitting exactly on the target at speed 2.8, today's request stays 2.8, while the new one is 2.76 and keeps falling until the object turns back.

Working with velocity vectors also deals with sideways motion. Today only the component along the line to the target is ever affected, so an object launched across that line can circle it. Vector2.MoveTowards acts on the whole difference between the two vectors, so drift is spent from the same acceleration budget. This matters because the squid code sets a velocity directly and also sets a target. A launch like that now bends toward the target and settles, rather than looping around it. Within the old radius the correction can be stronger than before, but it never exceeds _maxAccel.

Rounding would otherwise leave a resting object chasing minute distances forever. Within StopDistance, 0.001 units, the desired velocity is therefore plain zero, and MoveTowards returns its target value exactly once it is in reach, so the velocity really becomes zero. That is why I return a velocity instead of an acceleration: dividing by the step and multiplying again could leave a residue. With _maxAccel at zero the permitted change is zero and the object coasts, just as the current code gives no acceleration in that case.

The signatures of SetTarget and SetMaxAccel stay the same, but their meaning becomes more concrete, so both deserve a short description: one says the object stops at the target, the other that the value limits braking as well as speeding up. The remark on FixedUpdate should mention that the braking calculation itself depends on the fixed step.

A test should release a body without drag or gravity from rest, let it run well past the expected travel time, and require that it ends within StopDistance, up to float rounding, with zero velocity. A second should launch it perpendicular to the target line and require the same. A third should check that the velocity never changes by more than _maxAccel times the step while no one sets it from outside. Anything that relied on the object passing through its target would behave differently, and that still has to be checked in the scenes.

@@ -16,23 +16,23 @@
     [SerializeField]
     private float _maxAccel;
 
+    /// <summary>
+    /// Closer than this the target counts as reached and the object only brakes.
+    /// </summary>
+    private const float StopDistance = 0.001f;
+
     private Rigidbody2D _rigidBody;
-    /// <summary>
-    /// Distance needed to stop from max speed at max accel, v² / 2a; for example speed 4 and accel
-    /// 2 give a radius of 4.
-    /// </summary>
-    private float slowingRadiusOnArrive => (_maxSpeed * _maxSpeed) / (2 * _maxAccel);
     private Vector3 _targetPos;
 
     private void Awake() => _rigidBody = GetComponent<Rigidbody2D>();
     /// <summary>
     /// Runs in FixedUpdate so the slowdown uses a fixed step and still reaches the target at very
-    /// low speeds.
+    /// low speeds. The braking speed is worked out for exactly this step length.
     /// </summary>
     private void FixedUpdate()
     {   
         //이전처럼 레이트업데이트에서 조종하면 목표위치 값에 따라 감속이 점점 미약해지고 속도가 매우 작아지면 목표에 닿지 않는 현상 발생
-        SetVelocity(_rigidBody.velocity + GetArriveAccel() * Time.fixedDeltaTime);
+        SetVelocity(GetArriveVelocity(Time.fixedDeltaTime));
     }
 
     internal void SetVelocity(Vector3 velocity)
@@ -59,6 +59,9 @@
 
     //=========Interface==================================================================
 
+    /// <summary>
+    /// 목표 지점 설정. 오브젝트는 감속하며 다가가 목표 지점에서 멈춘다
+    /// </summary>
     public SteeringBehavior SetTarget(Vector3 target)
     {
         _targetPos = target;
@@ -69,6 +72,9 @@
         _maxSpeed = v;
         return this;
     }
+    /// <summary>
+    /// 최대 가속도 설정. 가속과 감속 모두 이 값을 넘지 않는다
+    /// </summary>
     public SteeringBehavior SetMaxAccel(float v)
     {
         _maxAccel = v;
@@ -76,23 +82,34 @@
     }
 
     /// <summary>
-    /// 도착지점을 향해 적용될 가속도
+    /// 도착지점에서 멈추기 위해 이번 스텝에 적용될 속도
     /// </summary>
-    private Vector2 GetArriveAccel()
+    private Vector2 GetArriveVelocity(float deltaTime)
     {
         Vector2 directionVectorToTarget = _targetPos - transform.position;
+        float distanceToTarget = directionVectorToTarget.magnitude;
 
-        float currentSpeed = _rigidBody.velocity.magnitude;
-        float distanceToTarget = directionVectorToTarget.magnitude;
-        float seekAccel = _maxAccel;
-        //대상에 가까울수록 속력 감소
-        if (distanceToTarget < slowingRadiusOnArrive)
+        // At the target the desired velocity stays zero, so any remaining speed is braked away.
+        Vector2 desiredVelocity = Vector2.zero;
+        if (distanceToTarget > StopDistance)
         {
-            // Accel scales linearly with distance inside the radius; halfway in, it is half of
-            // _maxAccel.
-            seekAccel = Mathf.Lerp(0f, _maxAccel, distanceToTarget / slowingRadiusOnArrive);
+            Vector2 directionToTarget = directionVectorToTarget / distanceToTarget;
+            desiredVelocity = directionToTarget * GetArriveSpeed(distanceToTarget, deltaTime);
         }
-        // A zero-length direction normalizes to zero, so at the target no accel is applied.
-        return directionVectorToTarget.normalized * seekAccel;
+        // Works on the whole vector, so sideways drift is cancelled as well.
+        return Vector2.MoveTowards(_rigidBody.velocity, desiredVelocity, _maxAccel * deltaTime);
+    }
+
+    /// <summary>
+    /// Highest speed from which the object can still stop within the distance at max accel. Solves
+    /// v² / 2a + v * dt / 2 = distance; the second term is the travel added by the fixed step.
+    /// </summary>
+    private float GetArriveSpeed(float distance, float deltaTime)
+    {
+        float halfStepSpeed = _maxAccel * deltaTime * 0.5f;
+        float brakingSpeed = Mathf.Sqrt(halfStepSpeed * halfStepSpeed + 2 * _maxAccel * distance) - halfStepSpeed;
+        //대상에 가까울수록 속력 감소, 마지막 스텝에서는 목표를 지나치지 않도록 제한
+        brakingSpeed = Mathf.Min(brakingSpeed, distance / deltaTime);
+        return Mathf.Min(brakingSpeed, _maxSpeed);
     }
 }
